The recycling mission is only checked with every recycler chosen, so a menu that ignored the slider and sent them all would still pass. Cover a player who sends some and keeps the rest: the capacity, the ships sent and the reserve should all follow the choice.

The shared slider step, AllOnTheSlider, clicks the scroller and drags it 500 pixels, to its end. The recycling case that uses it chooses everything on offer, and there the number chosen and the number owned are the same. A mission menu that sent the whole reserve wherever the slider stood would give the same request, so that case cannot tell a working choice from an ignored one.

I want a second step that stops at the middle, and a recycling case built on it. Recycling suits this better than spying: the player has 2 recyclers, so the middle is exactly one ship, whereas an odd count would make the expectation depend on how the game rounds. A separate case also leaves the existing one intact, since choosing everything is still worth checking. The new step has the same form as AllOnTheSlider and sits beside it, so a reader sees at once how the two differ.

With the 500 pixel drag the label reads 2/2 and both ships leave. With a 250 pixel drag I expect 1/2, a capacity of 20000, and a GarbageCollection request carrying 1 in the slot for recyclers. If the slider were ignored, that slot would hold 2 and the new case would fail. The middle being 250 follows from 500 being the end. It assumes the track is not much shorter than the full drag, which still has to be checked by running the case.

The send button needs two clicks, one to arm and one to send, so the case sends SendButton twice and then expects a single request. Reopening the menu should show a reserve of one: neither 0, as if both had left, nor 2, as if none had. I pin only that right-hand number and accept any digits for the chosen count, because where the slider starts on reopening is not what this case is about.

@@ -20,6 +20,9 @@
 
 	// The mission menu's slider dragged to its end: all the ships it offers.
 	static readonly string AllOnTheSlider = GameRun.Steps("click FlashGUI_Map/scroller", "drag 500 0");
+
+	// The same slider dragged to its middle: half the ships it offers.
+	static readonly string HalfOnTheSlider = GameRun.Steps("click FlashGUI_Map/scroller", "drag 250 0");
 
 	// The mission menu's send button: the first click arms it, the second sends.
 	static readonly string SendButton = GameRun.Steps("click FlashGUI_Map/main/sendButton", "wait 1");
@@ -160,6 +163,22 @@
 	}
 
 	[Fact]
+	public void RecycleSendsPartOfTheRecyclersAndKeepsTheRest()
+	{
+		string output = GameRun.Play(true, ToMap, Mission("46 27"), HalfOnTheSlider, "show", SendButton, SendButton,
+			Mission("46 27"), "show");
+		string[] screens = GameRun.Screens(output);
+
+		// One of the 2 recyclers, with its own capacity only; it alone is sent, once.
+		Assert.Matches("txtCapacity: \"20000\"", screens[0]);
+		Assert.Matches("scroll6 1/1\\s+NameTxt: \"1/2\"", screens[0]);
+		Assert.Matches("registerFlyMission/GarbageCollection/-?\\d+/1040/0/0/0/0/0/0/1/0/", output);
+		Assert.Single(Regex.Matches(output, "registerFlyMission/GarbageCollection/"));
+		// Reopened: the other one is still in the reserve.
+		Assert.Matches("scroll6 1/1\\s+NameTxt: \"\\d+/1\"", screens[1]);
+	}
+
+	[Fact]
 	public void RecycleSendsTheChosenRecyclersToThePlanetsUser()
 	{
 		string output = GameRun.Play(true, ToMap, Mission("46 27"), AllOnTheSlider, "show", SendButton, SendButton,
